The settings window code repeats itself in two places. FormShowDialog and FormInit each start the port control and then set the window title and status bar text with the same three statements, and a comment is what keeps their order matched. AddFreeAccessTab and InsertColorTab each build their host tab page with the same five statements. Each pair can drift apart the next time one copy is touched. I want each shared step written once, so both callers always get the same behaviour. Everything visible from outside, including tab text, names, positions and the form's status text, must stay as it is.

Two pairs of methods on this class repeat the same statements. The first pair covers the two ways of opening the form. FormShowDialog(string, Point) calls ClassPortControl.Instance.Run(), sets _form.Text to the caller's string, and passes ClassPortControl.Instance.Param to _form.SetStatusbarText. FormInit opens with those same three statements and then sets the modeless options. The only thing tying the two together is a comment in FormShowDialog saying that FormInit keeps the same order. If one copy gains a step, or the order changes in one place only, that comment becomes false without anyone noticing.

The second pair covers the tab pages. AddFreeAccessTab and InsertColorTab both create a TabPage with a caption, add their control to it, move the control to (0, 0), set BackColor to Color.Transparent, and set UseVisualStyleBackColor to true. After that they differ. The Free Access page turns on AutoScroll and is appended through AddTabPage. The Color page is named "ColorTabPage", gets an Enter handler, and is inserted at index 1. The shared part is the part that decides how a hosted control looks on its page, so it should be defined once.

For the form pair I want one private method that takes the title string and runs the three statements in their present order: Run, then Text, then SetStatusbarText with Param. FormShowDialog and FormInit will both call it where the inline statements are now. Its doc comment will state why the order matters: the status bar reads Param after Run. The sentence in FormShowDialog about FormInit keeping the same order will become false once the statements live in a single place, so I will replace it with a short remark that both entry points share this setup.

For the tab pair I want one private method that takes the caption and the control, builds the TabPage, adds the control, places it at the top-left, sets the transparent background and the visual-style flag, and returns the page. Each caller keeps its own extra steps after it gets the page back: AutoScroll and AddTabPage for Free Access, and the name, the Enter handler and InsertTabPage(1, ...) for Color. The helper's parameter type will be Control. That is the type TabPage.Controls.Add takes, so TabPageFreeAccess and TabPageColor are both already Controls. System.Windows.Forms is already imported, so no new using is needed.

I also considered a single method covering everything both tab methods do, with optional arguments for AutoScroll, name, handler and index. That would hide the real differences between the two pages behind flags and make each call harder to read than the current code. Returning the page and letting each caller finish it keeps every difference visible where it applies and removes only the part that is really shared.

The register methods below are also very repetitive, since each is one call on ClassPortControl.Instance. But every one of them is already a single line, and folding them into a generic helper would mean depending on the exact type of the RegisterNumber constants and of the GetStringValue length argument. None of that would make any caller safer, so I am leaving that section alone and keeping this change to the window-building code, where the duplication is several statements long.

Order inside the tab helper matters. BackColor has to be set before UseVisualStyleBackColor, because setting a TabPage's BackColor probably clears the visual-style flag again. The current code sets them in that order in both places, and the helper keeps that order. The control is added to the page before its Location is set, as it is now. The page caption goes into the TabPage constructor exactly as today.

_FTP and _CTP are public fields, and nothing about them changes. Each method still assigns a new control to its field first and then passes that same object to the helper. The page therefore hosts the object the field refers to, and TabPageColor_Enter is still wired to the _CTP that sits on the Color page. Calling either method twice still creates a fresh control and overwrites the field, as the field's doc comment says.

FormShowDialog(string) sets StartPosition to WindowsDefaultLocation and then calls the overload with (-1, -1). The overload now begins with the shared setup call instead of the inline statements, so the sequence becomes StartPosition, Run, Text, status bar, then the Location check on pos.X. That is the same order as before.

Here is an example. With FormShowDialog("CL"), the current lines run Run(), set the title to "CL", and put Param in the status bar. Because pos.X is -1, Location is left as it is before ShowDialog. With the new lines the shared method performs the same three steps with "CL", and everything after them is unchanged. With FormInit("CL") the result is also the same, followed by MinimizeBox and MaximizeBox set to false and the FormClosing handler attached as before. The handler is still attached on every call, and this change does not alter that.

A second example is AddFreeAccessTab. Today it produces a page titled "Free Access" with _FTP at (0, 0), a transparent BackColor, UseVisualStyleBackColor true and AutoScroll true, appended after any existing tabs. After the change the helper produces the page with the first four of those properties, and the method itself sets AutoScroll and appends the page, so the result is identical. InsertColorTab today gives a page titled "Color" named "ColorTabPage" at index 1 with the Enter handler. After the change it gets the same page from the helper and then sets the name, the handler and the insert itself.

No caller can tell the difference. Both new methods are private, and every public method keeps its signature and its effect. The existing test reaches the private _form field by reflection, and that field is untouched. Program code that calls AddFreeAccessTab after setting m_iCam gets the same page it gets today.

A test should fix the current results so the helpers cannot change them unnoticed. After AddFreeAccessTab, the last tab should have the text "Free Access", contain _FTP at (0, 0), and have BackColor Transparent, UseVisualStyleBackColor true and AutoScroll true. After InsertColorTab, the tab at index 1 should be named "ColorTabPage", hold _CTP at (0, 0), and also have the visual-style flag set. After FormInit("CL"), the form's Text should be "CL". The visual-style assertion on both pages is the one that would catch a reversed BackColor order inside the helper.

Finally, I will check the remaining comments. The comment above AddFreeAccessTab still describes what that method produces, and the comment about UseVisualStyleBackColor moves into the helper's doc comment, where the flag is now set. The comments about index 1 and the Enter handler in InsertColorTab remain above the statements they describe. FormInit's comment about the FormClosing handler stays with the handler line. After the change each shared step exists once, and each caller shows only what is specific to it.

@@ -86,12 +86,8 @@
 
         public void FormShowDialog(string str, System.Drawing.Point pos)
         {
-            // Run is called on the port control before its Param is read for the status bar;
-            // FormInit keeps the same order.
-            ClassPortControl.Instance.Run();
-
-            _form.Text = str;
-            _form.SetStatusbarText(ClassPortControl.Instance.Param);
+            // The dialog and the modeless form share the same title and status bar setup.
+            PrepareForm(str);
             // Only X is compared with the marker, so a point such as (-1, 200) also leaves
             // Location alone. A saved m_WindowPos of (300, 150) places the form at (300, 150).
             if (pos.X != -1)
@@ -109,13 +105,22 @@
         {
             // Sets the form up for modeless use. The FormClosing handler is attached to the
             // current _form object only, and each call to FormInit attaches it once more.
-            ClassPortControl.Instance.Run();
-
-            _form.Text = str;
-            _form.SetStatusbarText(ClassPortControl.Instance.Param);
+            PrepareForm(str);
             _form.MinimizeBox = false;
             _form.MaximizeBox = false;
             _form.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
+        }
+
+        /// <summary>
+        /// Starts the port control and then sets the title and the status bar text from its Param.
+        /// FormShowDialog and FormInit both call this, so Run always comes before Param is read.
+        /// </summary>
+        private void PrepareForm(string str)
+        {
+            ClassPortControl.Instance.Run();
+
+            _form.Text = str;
+            _form.SetStatusbarText(ClassPortControl.Instance.Param);
         }
 
         /// <summary>
@@ -178,13 +183,7 @@
             // is appended after any existing tabs. AutoScroll adds scroll bars when the control is
             // larger than the page.
             _FTP = new TabPageFreeAccess();
-            TabPage TP = new TabPage("Free Access");
-            TP.Controls.Add(_FTP);
-            _FTP.Location = new System.Drawing.Point(0, 0);
-            TP.BackColor = System.Drawing.Color.Transparent;
-            // With UseVisualStyleBackColor set, the page is painted with the visual-style tab
-            // background.
-            TP.UseVisualStyleBackColor = true;
+            TabPage TP = CreateHostTabPage("Free Access", _FTP);
             TP.AutoScroll = true;
             AddTabPage(TP);
         }
@@ -194,11 +193,7 @@
             // Places the Color page at index 1, directly after the first tab rather than at the
             // end. The name ColorTabPage lets the page be found by name.
             _CTP = new TabPageColor();
-            TabPage TP = new TabPage("Color");
-            TP.Controls.Add(_CTP);
-            _CTP.Location = new System.Drawing.Point(0, 0);
-            TP.BackColor = System.Drawing.Color.Transparent;
-            TP.UseVisualStyleBackColor = true;
+            TabPage TP = CreateHostTabPage("Color", _CTP);
             TP.Name = "ColorTabPage";
             // Enter is raised each time the page becomes active, so TabPageColor_Enter runs on
             // every visit and not just the first.
@@ -206,6 +201,22 @@
             InsertTabPage(1, TP);
         }
 
+        /// <summary>
+        /// Creates a tab page with the given text and places content at its top-left corner. The
+        /// page gets a transparent BackColor and then, with UseVisualStyleBackColor set, is painted
+        /// with the visual-style tab background. Callers apply their own page settings before
+        /// adding or inserting it.
+        /// </summary>
+        private TabPage CreateHostTabPage(string text, Control content)
+        {
+            TabPage TP = new TabPage(text);
+            TP.Controls.Add(content);
+            content.Location = new System.Drawing.Point(0, 0);
+            TP.BackColor = System.Drawing.Color.Transparent;
+            TP.UseVisualStyleBackColor = true;
+            return TP;
+        }
+
         public void AddVersionMenuItem(ToolStripMenuItem item)
         {
             // The item goes into the form's help menu through AddHelpMenuItem.
